The test helpers can only start the game on a brand-new temporary data folder. A test can check what the game writes to data.json, or start on a data.json it wrote itself, but it cannot close the game and open it again on the same folder the way a player returning the next day would. So nothing checks that progress the game saved is the progress it loads.

I want a second launch that keeps the last start's data folder and hands back fresh output. I also want tests to be able to set the saved level in the middle of a test.

Today `Start` does everything in one go. It creates a new temporary directory, points `Application.persistentDataPath` at it, and optionally writes `{"level":N}` into data.json. Then it redirects `Console` to a new `StringWriter` and calls `Player.Begin()`. The folder's path is not kept anywhere except in `Application.persistentDataPath`, and every call replaces it with a new one. Any second launch therefore starts on empty data or on data the test wrote by hand, never on what the game itself left behind.

The tests already cover both halves of the save round trip, but separately. One test plays the first level, says "I move room", and then finds `SavedLevel` at 2. Another starts with `savedLevel: 1` and checks what the menu shows. The link between them is untested. Take a run where the game writes 2 and then starts again. Under the present lines the only way to start again is `Start(savedLevel: 2)`, which writes `{"level":2}` through the helper's own format string. If the game's save and load disagreed, that test would still pass. Under the new lines, `Restart()` calls `Player.Begin()` on the same folder, so the menu reads the very file the level wrote.

I split `Start` into three parts. The first part makes the folder and remembers it in a static `dataFolder`. The second part writes the optional level. The third part is a private `Begin` that redirects the console, calls `Player.Begin()` and returns the writer. `Restart` reuses `Begin` after setting `Application.persistentDataPath` back to `dataFolder`. Resetting that path guards against a test that changed it in between. Sharing `Begin` keeps the two launches identical in how output is captured. The new writer also means a restarted session's output does not mix with the first session's.

I considered a `Start` overload that takes a folder path. That would push path bookkeeping into every test, and the helpers avoid exactly that. A no-argument `Restart` says what the test means.

Writing the level becomes a public `Save(int level)`. `Start` uses it for `savedLevel`, and tests can use it mid-session, for example to rewind progress to 0 before `Restart` and check the menu locks the level again. `Save` writes the same string the old `Start` wrote, so `SavedLevel` and the game read it exactly as before. The stored format stays as it is. `Start(savedLevel: 1)` still writes `{"level":1}` before `Player.Begin()`, and a plain `Start()` still writes nothing.

There are two edge cases. `Restart` before any `Start` has no folder to return to. Quietly making one would hide a mistaken test, so it throws `InvalidOperationException` with a short message. Static state in the scripts is the second. The assembly attribute notes that scripts keep static state. Whether `Player.Begin()` resets things such as `menu.isChinese` or `card.slot_inserted` still has to be checked. `Level` sets `menu.isChinese` after `Start`, which suggests the language survives a begin. A test of a restart should therefore pin down what it means: data.json is kept, scenes start over. It should not lean on any static being cleared.

A test should pin down that after `EnterLevel` and `Say("I", "move", "room")`, `SavedLevel` is 2. It should then check that after `Restart()` `SavedLevel` is still 2, and that the menu behaves as for a saved level. It should also check that `Save(0)` followed by `Restart()` gives `SavedLevel` of 0. Existing callers are untouched: `Start`, `Start(savedLevel: 1)`, `Level(chinese: false)`, `SavedLevel` and `DataFile` keep their signatures and results.

@@ -15,16 +15,29 @@
     /// <summary>The level that data.json holds.</summary>
     public static int SavedLevel => JsonUtility.FromJson<GameProgress>(File.ReadAllText(DataFile)).level;
 
+    /// <summary>Writes the given level into data.json, in the shape that SavedLevel reads.</summary>
+    public static void Save(int level) => File.WriteAllText(DataFile, $"{{\"level\":{level}}}");
+
+    /// <summary>The data folder that the last Start made; Restart goes back to it.</summary>
+    static string dataFolder;
+
     /// <summary>Starts the player on a fresh data folder (holding savedLevel, if given); returns what it prints from then on.</summary>
     public static StringWriter Start(int? savedLevel = null)
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        dataFolder = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = dataFolder;
         if (savedLevel != null)
-            File.WriteAllText(DataFile, $"{{\"level\":{savedLevel}}}");
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Player.Begin();
-        return output;
+            Save(savedLevel.Value);
+        return Begin();
+    }
+
+    /// <summary>Starts the player again on the data folder of the last start, as a player reopening the game; returns what it prints from then on.</summary>
+    public static StringWriter Restart()
+    {
+        if (dataFolder == null)
+            throw new InvalidOperationException("Restart needs a Start first.");
+        Application.persistentDataPath = dataFolder;
+        return Begin();
     }
 
     public static void Run(params string[] commands)
@@ -61,4 +74,13 @@
         Run("click " + left, "wait 1", "click " + middle, "wait 1", "click " + right, "wait 0.2", "key space", "wait 2.5");
         return Get<UnityEngine.UI.Text>("dialog").text;
     }
+
+    /// <summary>Sends the console to a new writer and begins the player; returns the writer.</summary>
+    static StringWriter Begin()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Player.Begin();
+        return output;
+    }
 }
